Touch and mouse input in the system pad does not follow the same press/trigger/release rules as the keys. On the frame a touch or click starts, the press mask stays empty even though a key's press bit is already set on its down frame. The release mask never reports the touch or either mouse button. The right button's release is not reported anywhere. A cancelled touch counts as held and never ends. Pointer bits should behave like key bits, so callers can treat every PAD_ bit the same way. A cancelled touch should end without counting as a tap.

Update builds three masks each frame. For keys it asks Unity directly: GetKey fills press, GetKeyDown fills trigger, GetKeyUp fills release. On the frame a key goes down, both its press bit and its trigger bit are set. On the frame it comes up, only its release bit is set. The pointer code underneath works differently. The touch branch sets trigger PAD_TOUCH on Began, trigger PAD_RELEASE on Ended, and press PAD_TOUCH for any other phase. The mouse branch uses an if/else-if chain over GetMouseButtonDown, GetMouseButtonUp and GetMouseButton for button 0. The right button only has Down and held cases.

This causes several concrete problems. First, because the phases are checked in an else-if chain, the first frame of a touch or click gets trigger PAD_TOUCH but no press bit. Code that polls CheckPress(PAD_TOUCH) therefore starts one frame later than code that polls a key with CheckPress. Second, release is only ever filled by the key loops, so CheckRelease(PAD_TOUCH) and CheckRelease(PAD_CLICK_R) can never be true. The comment above the loops openly admits that. Third, the right button has no up case, so letting it go produces nothing at all. Fourth, TouchPhase.Canceled falls into the "held" else. A cancelled touch keeps PAD_TOUCH pressed for that frame, then the touch disappears and the mouse path runs. That path sees no mouse-up, so no release or PAD_RELEASE is ever raised for it.

Take a left click that goes down on frame 0, is held on frames 1 to 4, and comes up on frame 5. Today frame 0 gives press 0 and trigger 2097152 (PAD_TOUCH, bit 21). Frames 1 to 4 give press 2097152. Frame 5 gives press 0 and trigger PAD_RELEASE (8388608). Because m_tap_frame reached 4, which is not above PadTapFrame 15, it also adds PAD_TAP (16777216). Release is 0 throughout. Under the fix, frame 0 gives press 2097152 and trigger 2097152. Frames 1 to 4 are unchanged. Frame 5 gives the same trigger of PAD_RELEASE plus PAD_TAP, and now also release 2097152.

The root cause is that the pointer code reads per-frame phase events instead of tracking a held state. I want to reduce each frame's pointer input to two booleans: is the touch or left button held, and is the right button held. I then compare them with the previous frame's values, kept in two new private fields. Press is set whenever the pointer is held. Trigger is set when it is held now but was not last frame. Release is set when it was held last frame and is not now. This is exactly the shape of GetKey, GetKeyDown and GetKeyUp, so the pointer bits line up with the keys without any special rules.

The code also suggests a narrower option: keep the phase checks and add the missing press and release lines to each branch. That would need separate handling for Began, Ended and Canceled, for mouse Down and Up, and for the right button. It still would not cover a touch that vanishes from touchCount without ever reporting Ended, for example when the app loses the touch. With held-state edges that case falls out by itself. The next frame takes the mouse path, GetMouseButton(0) is probably false there, and the release edge fires.

For a touch, held means the first touch is in any phase other than Ended or Canceled. Began is now held, which fixes the missing first-frame press. Ended and Canceled both mean the finger is gone this frame, so they produce the release edge on that same frame. The Ended timing is therefore the same as today's PAD_RELEASE trigger. For the mouse, held means GetMouseButton, or GetMouseButtonDown, for that button. The extra Down check matters for a button that goes down and comes up within a single frame. There GetMouseButton can already be false, while the old code still raised trigger PAD_TOUCH. Counting such a frame as held keeps that trigger. The release then shows on the following frame.

PAD_RELEASE has to stay where it is. It is a trigger bit today, and the tap logic keys off it. So on the release edge of the touch or left button I keep setting trigger PAD_RELEASE and additionally set release PAD_TOUCH. The right button has no equivalent trigger bit. It just gets its release bit PAD_CLICK_R (bit 22, 4194304) in the release mask.

A cancelled touch should end like any other touch, so it raises PAD_RELEASE and release PAD_TOUCH. It should not become a tap, because the user never lifted the finger deliberately. I carry a local cancelled flag from the touch branch into the tap check and refuse PAD_TAP when it is set. The tap counter still does not advance on the release frame, so the existing example comment about frame 0 and frame 10 giving 9 stays true.

Take a touch that begins on frame 0, stays Moved on frames 1 and 2, and reports Canceled on frame 3. Today frame 3 sets press PAD_TOUCH as if still held. No later frame ever reports a release or PAD_RELEASE, and no tap is raised either. Under the fix, frame 3 has press 0, trigger PAD_RELEASE, release PAD_TOUCH, and no PAD_TAP, even though m_tap_frame is 2, well within PadTapFrame.

Double detection is keyed on trigger PAD_TOUCH, which is still raised on the same frames as before in normal use, so it behaves as it does now. The one shift is the single-frame click: its trigger still lands on the down frame and its release one frame later. m_touch_pos is still taken from the first touch or the mouse, exactly as before. The two held fields are reset in Awake together with the masks. Awake runs once for a DontDestroy object, so the flags otherwise carry over scene loads in step with the input.

Some callers will see a difference, and that difference is the point of the task. GetPress now includes PAD_TOUCH on the first frame of a touch or click. GetRelease can now contain PAD_TOUCH and PAD_CLICK_R. The camera control reads only key bits and the touch position, so it is unaffected. The example program prints GetPress and GetTrigger and will simply show the touch press one frame earlier. I also need to update the comment above the key loops, which says pointer results never reach release. I will add documentation on PAD_RELEASE and CheckRelease saying which pointer bits appear where, so the bit-sharing is not guessed at.

A test should pin down several things. A mouse or touch sequence of down, hold and up should give press on every held frame including the first, trigger PAD_TOUCH only on the first, and release PAD_TOUCH plus trigger PAD_RELEASE only on the up frame. The right button should give release PAD_CLICK_R when let go. A Canceled phase should give the release without PAD_TAP. A touch that disappears without Ended should still release on the next frame. Finally, a click whose down and up fall in the same frame should still produce its PAD_TOUCH trigger.

@@ -44,6 +44,10 @@
 	/// Shares the bit of PAD_CLICK_L, so both names test the touch or the left button.
 	/// </summary>
 	public const int PAD_TOUCH	  = (1 << 21);
+	/// <summary>
+	/// Trigger bit raised on the frame the touch or left button comes up (a cancelled touch
+	/// included). The same frame also sets PAD_TOUCH in the release mask.
+	/// </summary>
 	public const int PAD_RELEASE  = (1 << 23);
 	public const int PAD_TAP	  = (1 << 24);
 	public const int PAD_DOUBLE   = (1 << 25);
@@ -124,6 +128,13 @@
 	int m_pad_release				 = 0;
 	Vector2 m_touch_pos				 = Vector2.zero;
 
+	/// <summary>
+	/// Whether the touch or left button, and the right button, were held last frame. Update
+	/// compares them with this frame to find the trigger and release edges.
+	/// </summary>
+	bool m_touch_held				 = false;
+	bool m_click_r_held				 = false;
+
 	void Awake()
 	{
 		if(DontDestroy == true)
@@ -134,6 +145,9 @@
 		m_pad_press   = 0;
 		m_pad_trigger = 0;
 		m_pad_release = 0;
+
+		m_touch_held   = false;
+		m_click_r_held = false;
 	}
 	void Start()
 	{
@@ -150,8 +164,8 @@
 		int trigger = 0x00000000;
 		int release = 0x00000000;
 
-		// These loops handle keys only; touch and mouse results go into press and trigger but
-		// never into release.
+		// These loops handle keys only; the pointer code below fills the same three masks with
+		// the same rules.
 		for(int ii = 0; ii < PAD_VALUE; ii++)
 		{
 			if(KEY_PAT[ii] == KeyCode.None)
@@ -188,54 +202,79 @@
 				release |= (1<<ii);
 			}
 		}
+
+		// Pointer: the first touch, or the mouse when nothing touches the screen. The held state
+		// is compared with the previous frame, so the pointer bits follow the key rules: press on
+		// every held frame including the first, trigger on the frame it goes down and release on
+		// the frame it comes up.
+		bool touch_held   = false;
+		bool click_r_held = false;
+		bool cancelled    = false;
 
 		// Mobile
 		int touches = Input.touchCount;
 		if(touches > 0)
 		{
-			// Only the first touch is read: Began triggers PAD_TOUCH, Ended triggers PAD_RELEASE,
-			// and any other phase counts as held.
+			// Only the first touch is read. Ended and Canceled mean the finger has left the screen
+			// this frame; any other phase, Began included, counts as held.
 			Touch touch = Input.GetTouch(0);
-			if(touch.phase == TouchPhase.Began)
+			if(touch.phase == TouchPhase.Canceled)
+			{
+				cancelled = true;
+			}
+			else if(touch.phase != TouchPhase.Ended)
+			{
+				touch_held = true;
+			}
+			m_touch_pos = touch.position;
+		}
+		else
+		{
+			// A button that goes down and up within one frame still counts as held for that
+			// frame, so its trigger is not lost; the release follows on the next frame.
+			if(Input.GetMouseButton(0) == true || Input.GetMouseButtonDown(0) == true)
+			{
+				touch_held = true;
+			}
+			// The right button reports as PAD_CLICK_R, independently of the left button.
+			if(Input.GetMouseButton(1) == true || Input.GetMouseButtonDown(1) == true)
+			{
+				click_r_held = true;
+			}
+
+			m_touch_pos = Input.mousePosition;
+		}
+
+		if(touch_held == true)
+		{
+			press |= PAD_TOUCH;
+			if(m_touch_held == false)
 			{
 				trigger |= PAD_TOUCH;
 			}
-			else if(touch.phase == TouchPhase.Ended)
-			{
-				trigger |= PAD_RELEASE;
-			}
-			else
-			{
-				press |= PAD_TOUCH;
-			}
-			m_touch_pos = touch.position;
-		}
-		else
-		{
-			if(Input.GetMouseButtonDown(0) == true)
-			{
-				trigger |= PAD_TOUCH;
-			}
-			else if(Input.GetMouseButtonUp(0) == true)
-			{
-				trigger |= PAD_RELEASE;
-			}
-			else if(Input.GetMouseButton(0) == true)
-			{
-				press |= PAD_TOUCH;
-			}
-			// The right button reports as PAD_CLICK_R, independently of the left-button branch.
-			if(Input.GetMouseButtonDown(1) == true)
+		}
+		else if(m_touch_held == true)
+		{
+			// PAD_RELEASE stays a trigger bit; the release mask gets PAD_TOUCH as for a key.
+			trigger |= PAD_RELEASE;
+			release |= PAD_TOUCH;
+		}
+
+		if(click_r_held == true)
+		{
+			press |= PAD_CLICK_R;
+			if(m_click_r_held == false)
 			{
 				trigger |= PAD_CLICK_R;
 			}
-			else if(Input.GetMouseButton(1) == true)
-			{
-				press |= PAD_CLICK_R;
-			}
-
-			m_touch_pos = Input.mousePosition;
-		}
+		}
+		else if(m_click_r_held == true)
+		{
+			release |= PAD_CLICK_R;
+		}
+
+		m_touch_held   = touch_held;
+		m_click_r_held = click_r_held;
 
 		// Check Double
 		if((trigger & PAD_TOUCH) != 0)
@@ -257,7 +296,8 @@
 			{
 				// The tap counter does not advance on the release frame: a touch started at frame
 				// 0 and released at frame 10 sees 9, within PadTapFrame 15, so PAD_TAP is added.
-				if(m_tap_frame <= PadTapFrame)
+				// A cancelled touch ends the press but is never a tap.
+				if(m_tap_frame <= PadTapFrame && cancelled == false)
 				{
 					trigger |= PAD_TAP;
 				}
@@ -315,6 +355,8 @@
 	}
 	public bool CheckRelease(int pad_type)
 	{
+		// Besides the keys, PAD_TOUCH is set here on the frame the touch or left button comes up
+		// and PAD_CLICK_R on the frame the right button does.
 		if((m_pad_release & pad_type) != 0)
 		{
 			return true;
